Each of the eleven presets that store a single value spells out the whole construction again: the non-zero flag test, the array allocation, the indexed store, and the wrapping of the form. Only the five keys differ between them. The notes on ordering and failures sit inside BuildFunction alone, and a change to the shape has to be made eleven times.

Give that construction one home, and have each of these properties state only its keys, each labelled with what it is for. Property names, lookup order, results and exceptions must stay as they are. The two-slot and bulk-fill presets are out of scope.

The single-slot getters all do the same thing. A SaveLine result compared with zero becomes the FormCollection flag, a second sizes a double array, and a third picks the index that receives one AttachDrive value. The array then goes to DisposeMethod, and the form is wrapped in a ResourceCollection together with an AddAspect from NavigateXmlFile. From BuildFunction through CleanConfig I count eleven copies of that sequence, and the only things that vary are five integer constants.

The cost is not the typing. Nothing in a getter separates what is particular to it from what is common to the shape. To confirm that FindVector and SearchMemory really behave alike, I have to compare five dense lines token by token. If one copy were altered by accident, say the flag test written as a comparison with one, it would look much like the other ten and still compile.

The explanations have the same problem. BuildFunction carries the comments about the flag being true for any non-zero result, about a negative length, and about the length having to exceed the index. Those facts hold for all eleven getters, but someone who opens RegisterOptions sees none of them. The comments belong beside code that all of these properties run.

So I want one private static method that takes the five keys and performs the sequence, with each single-slot getter returning its result. I call it BuildSingleSlot and put it at the top of the class, ahead of the first property that uses it. Its body is the five statements of the present getters with parameters in place of literals, and the comments from BuildFunction move along with them.

Five integers in a row are easy to swap, and the compiler would accept any order. The present code has one advantage here: a key sits directly inside the call that consumes it. To keep that, every getter passes its keys as named arguments, one per line: flagKey, lengthKey, indexKey, valueKey and aspectKey. A getter then has about as many lines as before, but each one holds a single labelled fact. Saving lines is not the goal; having one definition of the shape is.

I considered passing looked-up values instead of keys, so that the method would receive a bool, a length, an index and a double. I reject that because C# evaluates arguments before the call. All the lookups, the AddAspect one included, would then run before the array is allocated. Today a negative length throws before the index lookup is ever made, and NavigateXmlFile runs only after the array is filled and attached. Passing keys keeps every lookup where it is now relative to the allocation and the store.

I also considered one general method covering all three shapes, perhaps with a list of index and value keys. The two-slot presets would fit a list, but the bulk-fill ones hand the array to ToggleDatabase and would need a second mode. A method that branches on its shape is harder to read than the repetition it removes. The single-slot form has a fixed set of five keys and no branches, so I keep to that and leave the other two shapes alone.

Take a set of lookups where the flag returns 5, the length 3, the index 1 and AttachDrive 2.5. The present lines build a form with a true flag and the array {0.0, 2.5, 0.0}. Through BuildSingleSlot the same four results arrive in the same order, 5 != 0 is still true, and the array is again {0.0, 2.5, 0.0}. If the flag lookup returns 0 instead, both versions pass false and fill the array just the same.

For a failing case, take a length of 3 and an index of 3. In the present lines the index lookup and AttachDrive both run, and then the store throws IndexOutOfRangeException, so neither DisposeMethod nor the ResourceCollection is reached. The moved statement is the same indexed assignment, so it fails at the same point with the same exception type. A length of -1 still gives OverflowException at the allocation, before the index is looked up. The only trace a caller could find is that the stack may show one more frame.

Each read must also keep producing separate objects. BuildSingleSlot creates the form, the array, the ResourceCollection and the editor on every call and stores nothing in a field. Two reads of CloneAspect therefore still give editors with independent arrays, which is what its summary promises. I do not want to slip any caching in here, since a caller that modifies a returned array would then affect the next one.

Several comments have to follow the code. The file header should say that the single-value presets share a method. The summary of TestNode speaks of the order written, but that order is now decided in the shared method, so it should refer to that. RegisterOptions describes its three SaveLine calls, and what the getter holds afterwards is keys. DeployControl says a change in wrapping must be repeated in every property of the file, which stops being true for the single-slot ones.

Compatibility looks simple. The property names, types and accessibility stay the same, and the new method is private. Other parts of this class construct editors directly with new RegistryEditor around a ResourceCollection, and they are unaffected because no constructor changes. As the class is partial, a member named BuildSingleSlot elsewhere with the same five int parameters would clash; that is unlikely, but a build settles it. The key parameters are int, which probably matches what the lookups accept, since the header calls them integer-keyed and the literals are plain ints.

The main risk is a transcription slip, with a key moved to the wrong name or a digit lost. The compiler cannot catch that, so I would read each getter against its former constants. The names help: the flag, length, index and value keys rise by four at each step within a getter, as in 1320309, 1320313, 1320317 and 1320321, so a swapped pair stands out at once. The aspect key belongs to a visibly different range.

A test should pin down, for each of the eleven properties, the flag, the array length, the array contents and the AddAspect, all compared with direct lookups on the keys that property uses today. It should also read one property twice and check that the two arrays are different instances. If the lookups can be substituted in a test, a recorded call order of flag, length, index, value and aspect would guard the sequence as well; whether they can be still has to be checked.

@@ -6,13 +6,44 @@
  * form's constructor flag, and another sizes the array. The array is then filled in one of two
  * ways: AttachDrive results are stored at indices chosen by SaveLine, or the array is handed to
  * ToggleDatabase with a key. The array is assigned to DisposeMethod only after it is filled. The
- * getters keep no fields, and every read runs the lookups again and returns new objects.
+ * getters keep no fields, and every read runs the lookups again and returns new objects. The
+ * presets that store a single value share BuildSingleSlot and pass it only their keys.
  */
 namespace MivaFen.Inspector
 {
     public partial class RegistryEditor : ProcessResolver
     {
         /// <summary>
+        /// Builds a single-slot preset from its five keys. Every single-slot property returns the
+        /// result of this method, so the lookup order and the wrapping of the form are decided here
+        /// for all of them. Each call creates new objects and keeps nothing.
+        /// </summary>
+        /// <param name="flagKey">SaveLine key for the form's constructor flag.</param>
+        /// <param name="lengthKey">SaveLine key for the length of the array.</param>
+        /// <param name="indexKey">SaveLine key for the index of the one stored value.</param>
+        /// <param name="valueKey">AttachDrive key for the stored value.</param>
+        /// <param name="aspectKey">NavigateXmlFile key for AddAspect.</param>
+        private static RegistryEditor BuildSingleSlot(int flagKey, int lengthKey, int indexKey, int valueKey, int aspectKey)
+        {
+            // The flag is true for any non-zero result, not only 1: a lookup that returns 5 or -1
+            // gives true, and only 0 gives false.
+            var form = new FormCollection(PaneManagerContextEditor.SaveLine(flagKey) != 0);
+            // A negative length makes the allocation throw OverflowException, before the index and
+            // the value are looked up.
+            var values = new double[PaneManagerContextEditor.SaveLine(lengthKey)];
+            // The index must lie between 0 and length minus 1, otherwise the store throws
+            // IndexOutOfRangeException. For example, a length of 3 and an index of 1 give
+            // {0.0, value, 0.0}.
+            values[PaneManagerContextEditor.SaveLine(indexKey)] = PaneManagerContextEditor.AttachDrive(valueKey);
+            // Because the assignment comes after the store, the array already holds its looked-up
+            // value when DisposeMethod is set.
+            form.DisposeMethod = values;
+            // AddAspect is the only input that does not come from PaneManagerContextEditor, and it
+            // is looked up last.
+            return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(aspectKey), QuoteComponent = form });
+        }
+
+        /// <summary>
         /// Single-slot preset: the array gets exactly one value from AttachDrive, and every other
         /// element keeps the default 0.0. Because the getter allocates on each read, two reads of
         /// BuildFunction are never the same reference, so a caller that caches or compares by
@@ -22,25 +53,12 @@
         {
             get
             {
-                // The flag is true for any non-zero result, not only 1: a lookup that returns 5 or
-                // -1 gives true, and only 0 gives false.
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1320309) != 0);
-                // The length also comes from a lookup. A negative result makes the allocation
-                // throw OverflowException. A result of 0 makes the indexed store on the next line
-                // throw IndexOutOfRangeException, so the stored length must be greater than the
-                // stored index.
-                var values = new double[PaneManagerContextEditor.SaveLine(1320313)];
-                // The index comes from its own lookup, separate from the length, and must lie
-                // between 0 and length minus 1. For example, a length of 3 and an index of 1 give
-                // {0.0, value, 0.0}.
-                values[PaneManagerContextEditor.SaveLine(1320317)] = PaneManagerContextEditor.AttachDrive(1320321);
-                // Because the assignment comes after the store, the array already holds its
-                // looked-up value when DisposeMethod is set.
-                form.DisposeMethod = values;
-                // AddAspect is the only input here that does not come from
-                // PaneManagerContextEditor. It comes from IconConverterContextEditor, and each
-                // property in this file passes it a different key.
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(72748), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1320309,
+                    lengthKey: 1320313,
+                    indexKey: 1320317,
+                    valueKey: 1320321,
+                    aspectKey: 72748);
             }
         }
 
@@ -53,11 +71,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1320329) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1320333)];
-                values[PaneManagerContextEditor.SaveLine(1320337)] = PaneManagerContextEditor.AttachDrive(1320341);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(72775), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1320329,
+                    lengthKey: 1320333,
+                    indexKey: 1320337,
+                    valueKey: 1320341,
+                    aspectKey: 72775);
             }
         }
 
@@ -69,11 +88,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1320349) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1320353)];
-                values[PaneManagerContextEditor.SaveLine(1320357)] = PaneManagerContextEditor.AttachDrive(1320361);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(72802), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1320349,
+                    lengthKey: 1320353,
+                    indexKey: 1320357,
+                    valueKey: 1320361,
+                    aspectKey: 72802);
             }
         }
 
@@ -85,11 +105,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1320369) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1320373)];
-                values[PaneManagerContextEditor.SaveLine(1320377)] = PaneManagerContextEditor.AttachDrive(1320381);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(72829), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1320369,
+                    lengthKey: 1320373,
+                    indexKey: 1320377,
+                    valueKey: 1320381,
+                    aspectKey: 72829);
             }
         }
 
@@ -526,9 +547,9 @@
         }
 
         /// <summary>
-        /// Bulk-fill preset. All three shapes end with the same two statements, so a change to how
-        /// the form is wrapped must be repeated in every property of this file, including the
-        /// single-slot and two-slot ones.
+        /// Bulk-fill preset. Each bulk-fill and two-slot getter ends with the same two statements,
+        /// so a change to how the form is wrapped must be repeated in all of them, and once more in
+        /// BuildSingleSlot for the single-slot ones.
         /// </summary>
         public static RegistryEditor DeployControl
         {
@@ -614,11 +635,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321633) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321637)];
-                values[PaneManagerContextEditor.SaveLine(1321641)] = PaneManagerContextEditor.AttachDrive(1321645);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(73873), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1321633,
+                    lengthKey: 1321637,
+                    indexKey: 1321641,
+                    valueKey: 1321645,
+                    aspectKey: 73873);
             }
         }
 
@@ -630,11 +652,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321653) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321657)];
-                values[PaneManagerContextEditor.SaveLine(1321661)] = PaneManagerContextEditor.AttachDrive(1321665);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(73916), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1321653,
+                    lengthKey: 1321657,
+                    indexKey: 1321661,
+                    valueKey: 1321665,
+                    aspectKey: 73916);
             }
         }
 
@@ -646,27 +669,29 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321673) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321677)];
-                values[PaneManagerContextEditor.SaveLine(1321681)] = PaneManagerContextEditor.AttachDrive(1321685);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(73959), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// Single-slot preset. Two of its three SaveLine calls shape the array, as its size and its
+                return BuildSingleSlot(
+                    flagKey: 1321673,
+                    lengthKey: 1321677,
+                    indexKey: 1321681,
+                    valueKey: 1321685,
+                    aspectKey: 73959);
+            }
+        }
+
+        /// <summary>
+        /// Single-slot preset. Two of its three SaveLine keys shape the array, as its size and its
         /// position; the third sets only the form flag.
         /// </summary>
         public static RegistryEditor RegisterOptions
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321693) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321697)];
-                values[PaneManagerContextEditor.SaveLine(1321701)] = PaneManagerContextEditor.AttachDrive(1321705);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(74002), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1321693,
+                    lengthKey: 1321697,
+                    indexKey: 1321701,
+                    valueKey: 1321705,
+                    aspectKey: 74002);
             }
         }
 
@@ -678,16 +703,17 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321713) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321717)];
-                values[PaneManagerContextEditor.SaveLine(1321721)] = PaneManagerContextEditor.AttachDrive(1321725);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(74045), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// Single-slot preset. Its lookups run in the order written: flag, then length, then index,
+                return BuildSingleSlot(
+                    flagKey: 1321713,
+                    lengthKey: 1321717,
+                    indexKey: 1321721,
+                    valueKey: 1321725,
+                    aspectKey: 74045);
+            }
+        }
+
+        /// <summary>
+        /// Single-slot preset. Its lookups run in BuildSingleSlot's order: flag, length, index, and
         /// then the AttachDrive value. This order matters only if the lookups depend on one
         /// another's calls.
         /// </summary>
@@ -695,11 +721,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321733) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321737)];
-                values[PaneManagerContextEditor.SaveLine(1321741)] = PaneManagerContextEditor.AttachDrive(1321745);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(74088), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1321733,
+                    lengthKey: 1321737,
+                    indexKey: 1321741,
+                    valueKey: 1321745,
+                    aspectKey: 74088);
             }
         }
 
@@ -711,11 +738,12 @@
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1321753) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1321757)];
-                values[PaneManagerContextEditor.SaveLine(1321761)] = PaneManagerContextEditor.AttachDrive(1321765);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(74131), QuoteComponent = form });
+                return BuildSingleSlot(
+                    flagKey: 1321753,
+                    lengthKey: 1321757,
+                    indexKey: 1321761,
+                    valueKey: 1321765,
+                    aspectKey: 74131);
             }
         }
 
